The tests check each screen mostly in isolation, so what one scene hands to the next is barely covered. A restart after game over is never checked to clear the countdown, the lines, the ink and the dropped cubes. Nothing shows that a completed or video-skipped level turns up in the menu's list, or that Play then resumes there. Nothing checks that ink left over does not carry into the next level, or that the sound choice survives a trip into a level. Cover these hand-offs, and share the level-list lookups the new checks need.

The fixture resets the engine, prefs, input and ad result before each test, and every test builds its scenes through `Load`, `Level` and `Frames`. Most tests look at one scene. A few cross from menu to level and back, but nearly all of their checks are made inside a single scene. The game keeps a good deal of state in statics and prefs: `IsLevelCompleted.LineLimit`, `IsLevelCompleted.GameOver`, `IsLevelCompleted.LevelCompleted`, `MissionManagement.DropCubes`, and keys such as `LevelNo`, `Stars1`, `NoOfLevelsUnlocked1` and `music`. State like that is the kind that leaks across a reload or fails to arrive on the other side, and those hand-offs are largely untested.

Take the game-over flow. `CubesFallAndTheCountdownEndsInGameOver` stops as soon as `GameOver` is true and the panel shows. Nothing checks that `Restart` clears it. If the reloaded level still had `GameOver` set, or `DropCubes` true, or the ink spent on the lost try, the player could not play the restarted level properly. I want a test that loses level 1 after a three-point line, which leaves 97 ink. It then restarts and checks that `GameOver` and `DropCubes` are false, `LineLimit` is back to 100, `Scenes.Draw` has no line children, the game-over panel is hidden and the level text still reads "Level 1". Finally it draws a new two-point line and expects 2 vertices, 98 ink and `DropCubes` true again, as on a first try.

The 100 and the 98 are not guesses. `NoLineStartsOverUiOrOverTheGuard` already shows 100 ink right after `Level(1)` and 98 after a two-point line. Restart reloads the scene, and `LevelButtonsRestartNextRetryRateAndHome` already shows it gives a new `MissionManagement`. The per-level statics are therefore probably set up again in the level's start-up, and this test pins that down for the case where the statics were left dirty.

Counting the children of `Scenes.Draw` is how I check that no lines remain. The file's own `Line(index)` helper treats that transform's children as the drawn lines, numbered from 0. So a child count of 0 means no line survived the reload.

A lost level should also save no progress. A second test loses level 1 the same way. It checks that `LevelNo` is still the 1 that `Level` wrote and that `Stars1` was never written (0). It then goes home, expects one unlocked level, presses Play and lands on level 1 again. This is the counterpart of the completion tests: completing writes `LevelNo` 2 and `Stars1`, and the game-over path should write neither.

For the menu side I need two lookups. The first counts interactable level buttons; `LevelListUnlocksReachedLevelsWithTheirStars` already computes it inline. The second counts the lit stars in one row of the list, which that same test builds with a long nested lambda. Both will be used in several new tests, so I add them as static helpers beside `Shown`. I rewrite the two existing assertions to use them. The expected values 3 and { 3, 1, 1, 0 } stay exactly as they are, so no check is loosened. For the star helper I index `Stars` with `ElementAt`, because the existing code only ever enumerates it with `Take`, and I would rather not assume it is an array.

Completion carried into the menu is the largest gap. `FillingTheGlassInALevelCompletesIt` shows that finishing level 1 writes `NoOfLevelsUnlocked1` and `LevelNo` as 2. The existing list test shows that loading the menu unlocks up to `LevelNo`, shows saved stars, and shows a single star for a reached level with none saved. The new test sets 60 ink, which `InkBarLosesStarsUnder66And33Percent` shows leaves two stars, and completes the level with the 31 cube entries the existing tests use. It then goes home and expects 2 unlocked levels, locks { false, false, true } on the first three, and stars { 2, 1, 0 } in the first three rows. Last, `Menu.Play` must open level 2.

Under the present tests the 2 saved stars are checked only through prefs and never through the list. After this test, a list that ignored `Stars1` and fell back to the single reached-level star would fail on the first row.

The video skip is the other path to an unlock. `SkipPlaysAVideoOnTheNewestLevelOnly` checks the prefs and the jump to level 2, but not the menu. The new test skips level 1 by video and goes home. It expects 2 unlocked levels and stars { 1, 1, 0 }: level 1 was reached but never completed, so it has no saved stars and shows the single reached-level star. It also checks that `Stars1` stays 0, because a skipped level earns no stars, and that Play resumes on level 2.

Ink carried across `Next` is the next risk. A level that started with the previous level's leftover ink would begin with fewer stars. The new test drops to 20 ink and confirms one star on the bar, as the existing ink test does. It then completes the level, presses Next and runs a frame. It expects "Level 2", 100 ink, a full bar of 1 (with the same four-digit precision the file already uses for the collider points), "100%", three stars and `LevelCompleted` false. Take the input of 20 ink: today nothing looks at level 2's bar after this. Under the new test, if the bar read 0.2 and "20%", the test would fail on the fill amount.

Two existing tests gain a few lines each, where the hand-off follows their own story. `MenuLogsPlaysTheSavedLevelAndNewWipesProgress` ends right after New wipes the prefs. I extend it to go home and check that only level 1 is unlocked, with stars { 1, 0 } in the first two rows. That shows the wipe reaches the list and not just the prefs. `InkBarLosesStarsUnder66And33Percent` ends with one saved star. I extend it to go home and check that the first row shows that single star.

`AudioToggleMutesUnmutesAndRemembers` checks the toggle and the pref, and the list test checks a pref set before the first load. Neither checks a pref the toggle itself wrote surviving a level and back. I extend the test to mute again, load level 1, load the menu, and expect volume 0 with the off icon shown. It then unmutes, reloads the menu, and expects volume 1 with the on icon shown.

I considered a [Theory] over ink amounts, and a test of chapter-separated completion through the cube helper. The first does not serve the hand-off purpose. The second would rest on how chapter scenes lay out their cubes and on the shared `LevelNo` key, which nothing in the file shows, so I leave it out. Every expected value in the new tests comes from a number the existing tests or their comments already state. The game-over timing, for example, reuses the seven plus 3.5 seconds from the countdown test.

The helper `Level` and the fixture stay as they are. The new tests rely only on members the file already calls in the same way: `Home`, `Play`, `Next`, `Restart`, `ShowUnityAd`, `AudioToggle`, the glass bar fields and the statics. No new import is needed, since `System.Linq` already supplies `ElementAt`.

@@ -70,6 +70,12 @@
 
 	static int Shown(params GameObject[] objects) => objects.Count(o => o.activeInHierarchy);
 
+	// Levels in the menu's list whose button can be pressed.
+	static int Unlocked() => Scenes.Selection.Levels.Count(l => l.GetComponent<Button>().interactable);
+
+	// Stars lit in one row of the menu's level list.
+	static int StarsShown(int row) => Enumerable.Range(0, 3).Count(m => Scenes.Selection.Stars.ElementAt(row).transform.GetChild(m).GetChild(0).gameObject.activeInHierarchy);
+
 	[Fact]
 	public void MenuLogsPlaysTheSavedLevelAndNewWipesProgress()
 	{
@@ -86,6 +92,11 @@
 		Frames();
 		Assert.Equal("Level 1", Scenes.Mission.LevelText.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("Stars1") + PlayerPrefs.GetInt("NoOfLevelsUnlocked1"));
+		Scenes.Mission.Home();
+		Frames();
+		// Back in the menu only level 1 is open again, with the single star of a reached level.
+		Assert.Equal(1, Unlocked());
+		Assert.Equal(new[] { 1, 0 }, Enumerable.Range(0, 2).Select(StarsShown));
 	}
 
 	[Fact]
@@ -99,10 +110,10 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("NoOfLevelsUnlocked1"));
 		Assert.Equal(Scenes.Levels, Shown(s.Levels));
 		Assert.Equal(new[] { false, false, false, true }, s.Locks.Take(4).Select(l => l.activeInHierarchy));
-		Assert.Equal(3, s.Levels.Count(l => l.GetComponent<Button>().interactable));
+		Assert.Equal(3, Unlocked());
 		// Level 1 shows its saved 3; reached levels 2 and 3 without saved stars show 1; locked
 		// level 4 shows none.
-		Assert.Equal(new[] { 3, 1, 1, 0 }, s.Stars.Take(4).Select(row => Enumerable.Range(0, 3).Count(m => row.transform.GetChild(m).GetChild(0).gameObject.activeInHierarchy)));
+		Assert.Equal(new[] { 3, 1, 1, 0 }, Enumerable.Range(0, 4).Select(StarsShown));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(1, Shown(s.soundOff) - Shown(s.soundOn));
 		var music = GameObject.Find("BgMusic");
@@ -145,6 +156,16 @@
 		Scenes.Selection.AudioToggle();
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, Shown(Scenes.Selection.soundOn) - Shown(Scenes.Selection.soundOff));
+		// The choice is read back on every menu load, also on the way back from a level.
+		Scenes.Selection.AudioToggle();
+		Load(1);
+		Load(0);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1, Shown(Scenes.Selection.soundOff) - Shown(Scenes.Selection.soundOn));
+		Scenes.Selection.AudioToggle();
+		Load(0);
+		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Shown(Scenes.Selection.soundOn) - Shown(Scenes.Selection.soundOff));
 	}
 
@@ -224,6 +245,10 @@
 		Cubes("OnTriggerEnter2D", 31);
 		// Stars saved for level 1 follow the stars left on the bar.
 		Assert.Equal(1, PlayerPrefs.GetInt("Stars1", 1));
+		Scenes.Mission.Home();
+		Frames();
+		// The menu's list shows the same single star for level 1.
+		Assert.Equal(1, StarsShown(0));
 	}
 
 	[Fact]
@@ -243,6 +268,51 @@
 		Engine.Run(3.5f);
 		Assert.True(IsLevelCompleted.GameOver);
 		Assert.Equal(1, Shown(glass.GameOverPanel) - Shown(glass.timer));
+	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsTheLevelAfresh()
+	{
+		Level(1);
+		Draw(100, 200, 300);
+		Assert.Equal(97, IsLevelCompleted.LineLimit);
+		Engine.Run();
+		Engine.Run(7);
+		Engine.Run(3.5f);
+		Assert.True(IsLevelCompleted.GameOver);
+		Scenes.Mission.Restart();
+		Frames();
+		// The reloaded level has no game over, no lines, no falling cubes and its full 100 ink.
+		Assert.False(IsLevelCompleted.GameOver);
+		Assert.False(MissionManagement.DropCubes);
+		Assert.Equal(100, IsLevelCompleted.LineLimit);
+		Assert.Equal(0, Scenes.Draw.transform.childCount);
+		Assert.False(Scenes.Glass.GameOverPanel.activeInHierarchy);
+		Assert.Equal("Level 1", Scenes.Mission.LevelText.text);
+		// A new line draws and drops the cubes as on the first try.
+		Draw(100, 200);
+		Assert.Equal(2, Line(0).positionCount);
+		Assert.Equal(98, IsLevelCompleted.LineLimit);
+		Assert.True(MissionManagement.DropCubes);
+	}
+
+	[Fact]
+	public void GameOverSavesNoProgress()
+	{
+		Level(1);
+		Draw(100, 200);
+		Engine.Run();
+		Engine.Run(7);
+		Engine.Run(3.5f);
+		Assert.True(IsLevelCompleted.GameOver);
+		// A lost level neither moves the reached level on nor saves stars.
+		Assert.Equal(new[] { 1, 0 }, new[] { "LevelNo", "Stars1" }.Select(k => PlayerPrefs.GetInt(k)));
+		Scenes.Mission.Home();
+		Frames();
+		Assert.Equal(1, Unlocked());
+		Scenes.Menu.Play();
+		Frames();
+		Assert.Equal("Level 1", Scenes.Mission.LevelText.text);
 	}
 
 	[Fact]
@@ -281,6 +351,26 @@
 	}
 
 	[Fact]
+	public void NextLevelStartsWithFullInkAndStars()
+	{
+		Level(1);
+		IsLevelCompleted.LineLimit = 20;
+		Engine.Run();
+		Assert.Equal(1, Shown(Scenes.Glass.GamePlaystars));
+		Cubes("OnTriggerEnter2D", 31);
+		Scenes.Mission.Next();
+		Frames();
+		Engine.Run();
+		// Ink left over from level 1 does not carry into level 2.
+		Assert.Equal("Level 2", Scenes.Mission.LevelText.text);
+		Assert.Equal(100, IsLevelCompleted.LineLimit);
+		Assert.Equal(1f, Scenes.Glass.LineBar.fillAmount, 4);
+		Assert.Equal("100%", Scenes.Glass.BarPercentage.text);
+		Assert.Equal(3, Shown(Scenes.Glass.GamePlaystars));
+		Assert.False(IsLevelCompleted.LevelCompleted);
+	}
+
+	[Fact]
 	public void ResultPanelHidesGamePlayThenShowsStarsAndButtons()
 	{
 		Level(1);
@@ -333,6 +423,26 @@
 	}
 
 	[Fact]
+	public void CompletingALevelCarriesItsStarsAndUnlockToTheMenu()
+	{
+		Level(1);
+		IsLevelCompleted.LineLimit = 60;
+		Engine.Run();
+		Cubes("OnTriggerEnter2D", 31);
+		Scenes.Mission.Home();
+		Frames();
+		// The menu unlocks the reached level 2; level 1 shows the 2 stars left on its bar and
+		// level 2 the single star of a reached level.
+		Assert.Equal(2, PlayerPrefs.GetInt("NoOfLevelsUnlocked1"));
+		Assert.Equal(2, Unlocked());
+		Assert.Equal(new[] { false, false, true }, Scenes.Selection.Locks.Take(3).Select(l => l.activeInHierarchy));
+		Assert.Equal(new[] { 2, 1, 0 }, Enumerable.Range(0, 3).Select(StarsShown));
+		Scenes.Menu.Play();
+		Frames();
+		Assert.Equal("Level 2", Scenes.Mission.LevelText.text);
+	}
+
+	[Fact]
 	public void SkipPlaysAVideoOnTheNewestLevelOnly()
 	{
 		Level(1);
@@ -361,4 +471,21 @@
 		// Chapter 2's video unlocks under chapter 2's key, leaving chapter 1 at 2.
 		Assert.Equal(new[] { 2, 2 }, new[] { "NoOfLevelsUnlocked1", "NoOfLevelsUnlocked2" }.Select(k => PlayerPrefs.GetInt(k)));
 	}
+
+	[Fact]
+	public void AVideoUnlockShowsInTheMenu()
+	{
+		Level(1);
+		Scenes.Mission.ShowUnityAd();
+		Frames();
+		Scenes.Mission.Home();
+		Frames();
+		// The skipped level saves no stars but counts as reached, like level 2.
+		Assert.Equal(2, Unlocked());
+		Assert.Equal(new[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(StarsShown));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stars1"));
+		Scenes.Menu.Play();
+		Frames();
+		Assert.Equal("Level 2", Scenes.Mission.LevelText.text);
+	}
 }
